Restoring edited layers gets slow in projects with many placed CAD imports. For every saved layer, the restore searches the document's imports from scratch, and searches again when the recorded id no longer matches. Restore time should not multiply with the number of saved layers and import placements. Which layer is matched, what gets restored and what is skipped must stay as they are today.

For each saved layer the loop resolves a sub-category by recorded id and, failing that, by raw name. Both lookups open a fresh FilteredElementCollector over ImportInstance and go through the sub-categories of every import until one matches. An id that matches nothing costs a complete walk before the name search even begins. The walk also goes by placement, not by drawing: ten placements that share one category have the same sub-categories read ten times. None of this depends on the layer being restored, so it is the same reading repeated.

I want to walk the imports once per restore and keep two dictionaries, one by id value and one by name. Keeping a flat list of sub-categories would remove the repeated collectors, but each layer would still compare its way through the list, reading Id or Name from the API each time. Dictionaries make each lookup direct. Remembering which parent ids have been seen avoids asking a shared category for its sub-categories again. The index lives only as long as the loop, so it never outlasts the transaction that uses it.

Take 40 saved layers whose recorded ids are stale, and one drawing with 60 layers placed ten times under one category. Today each id search reads 600 sub-categories and finds nothing, which is 24,000 reads before counting the name searches. With the index, 60 sub-categories are read once and each layer takes at most two dictionary lookups. The opposite case is a single saved layer whose id matches the third sub-category: today the search stops after three, while the index reads all 60. That is a small, bounded cost I accept.

Matching has to stay exact. A recorded id of 0 still goes straight to the name. Names still compare with OrdinalIgnoreCase, so a saved "WALLS" finds "Walls", and when two drawings both have that layer the first one met wins, because a later name never replaces an earlier one. Empty names are left out of the index, so an empty saved name still finds nothing. A null saved name would now throw into the entry's catch, but the keys probably can't be null. I build the index inside the per-layer try, on first use. If the walk throws, that layer is counted as skipped and the next one tries again, as now; building it ahead of the loop would let one failure end the whole restore.

The loop writes colours, weights, visibility and overrides, none of which renames or adds a layer, so the index should not go stale midway. Holding Category objects across writes to other categories still deserves a check inside Revit. A test should restore several layers in one run with the drawing placed more than once, covering a valid id, a stale id with a name differing only in case, a recorded id of 0, a name shared by two drawings, and a missing layer that is skipped.

@@ -88,15 +88,19 @@
             using (var t = new Transaction(doc, "Garvavel — שחזור שכבות"))
             {
                 t.Start();
+                // Built inside the per-layer try, so a failed walk only skips that layer.
+                (Dictionary<long, Category> ById, Dictionary<string, Category> ByName)? index = null;
                 foreach (var kv in saved)
                 {
                     string rawName = kv.Key;
                     LayerOriginalEntry e = kv.Value;
                     try
                     {
+                        var subs = index ??= IndexSubCategories(doc);
                         // Prefer the recorded sub-category id; fall back to the raw name (a reopened
                         // or upgraded file can renumber it).
-                        Category? sub = FindSubCategoryById(doc, e.SubcatIdValue) ?? FindSubCategoryByRawName(doc, rawName);
+                        if (e.SubcatIdValue == 0 || !subs.ById.TryGetValue(e.SubcatIdValue, out Category? sub))
+                            subs.ByName.TryGetValue(rawName, out sub);
                         if (sub == null) { skipped++; Diag.Error("layer_edit", "restore", DiagReason.layer_missing); continue; }
 
                         // The style (Object Styles) is project-wide. A weight of -1 was unreadable when
@@ -163,31 +167,28 @@
         return Result.Succeeded;
     }
 
-    /// <summary>The imported-CAD sub-category with this id value; null for 0 or when none has it.</summary>
-    private static Category? FindSubCategoryById(Document doc, long subcatIdValue)
+    /// <summary>
+    /// Every imported-CAD sub-category, by id value and by name, read in one walk of the imports.
+    /// Names compare case-insensitively; the first sub-category with a name keeps it.
+    /// </summary>
+    private static (Dictionary<long, Category> ById, Dictionary<string, Category> ByName) IndexSubCategories(Document doc)
     {
-        if (subcatIdValue == 0) return null;
+        var byId = new Dictionary<long, Category>();
+        var byName = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase);
+        var seenParents = new HashSet<long>();
         foreach (var e in new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)))
         {
             var parent = (e as ImportInstance)?.Category;
-            if (parent?.SubCategories == null) continue;
+            // Placements that share a category share its layers, so each category is read once.
+            if (parent == null || !seenParents.Add(parent.Id.Value) || parent.SubCategories == null) continue;
             foreach (Category sub in parent.SubCategories)
-                if (sub != null && sub.Id.Value == subcatIdValue) return sub;
+            {
+                if (sub == null) continue;
+                byId[sub.Id.Value] = sub;
+                string name = sub.Name;
+                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name)) byName.Add(name, sub);
+            }
         }
-        return null;
-    }
-
-    /// <summary>The first imported-CAD sub-category with this name, compared case-insensitively.</summary>
-    private static Category? FindSubCategoryByRawName(Document doc, string rawName)
-    {
-        if (string.IsNullOrEmpty(rawName)) return null;
-        foreach (var e in new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)))
-        {
-            var parent = (e as ImportInstance)?.Category;
-            if (parent?.SubCategories == null) continue;
-            foreach (Category sub in parent.SubCategories)
-                if (sub != null && string.Equals(sub.Name, rawName, StringComparison.OrdinalIgnoreCase)) return sub;
-        }
-        return null;
+        return (byId, byName);
     }
 }
